The tests for the 8-player plugin mostly check one lobby shape and one seat. Host start only checks an 8-player lobby and only the Steam ids in the packet slots. The next-level resend checks a single byte on a single connection. The client tests always sit in seat 6. Version checking never covers a host on the same version. The color test never checks that the game's own colors survive widening, or that a second menu load leaves the tables alone. The tests should cover lobbies of 5 to 8 players, every client seat from player 5 to 8, and the full contents of each slot.

The start-packet layout is spelled out in the file's header comment. There are 7 bytes of head, then four 13-byte slots for players 5 to 8, each holding an 8-byte Steam id, a color, a team and three abilities. Almost every test that touches this packet checks only a sliver of it. HostStart reads the id out of each slot with the Reverse-and-ToUInt64 trick but never looks at the five bytes after it. ClientReceive reads the colors, teams and abilities only on the client side, after ExtStart has parsed them. So a host that wrote the abilities in the wrong order, or put the team where the color goes, would pass HostStart. It would escape only if the client parse happened to compensate. I want the host side checked byte for byte against the same rule ClientReceive states: player n has color n - 1, team n - 1 and abilities n - 1, n and n + 1.

That rule is written inline twice, as a literal array in ClientReceive and implicitly in ClientStart. Adding it a third and fourth time invites drift, so I'll give it one small static helper next to Hue, returning the five values for a player id. ClientReceive and HostStart then compare against the same source. It is only a test helper, so nothing outside the class depends on its name.

HostStart is also pinned to JoinLobby(8). The log line "Hosting a 8 player game." suggests the count is formatted from the lobby size. A 5-, 6- or 7-player lobby is the case most likely to go wrong, because some slots are filled and others are not. I'll turn HostStart into a Theory over 5, 6, 7 and 8 players. The log expectation will be built from the count. The slot loop will run only over the players who exist, players - 4 slots, indexing connectedPlayers[3 + slot] as today. I deliberately assert nothing about the unused slots. The header comment says four slots are always present, and the packet stays 59 bytes, so the Assert.Single on length 59 holds for every size. What the host writes into an empty slot is not something the file establishes, and guessing would make the test brittle. The trailing four-player part, where every connection gets exactly one packet, stays as it is. It simply runs once per case.

HostNextLevel sets lobby_ability1 = 42 on connection 4 and checks byte 7 + 13 + 10 = 30 of the newest 59-byte packet to connection 0. That proves one slot and one receiver. It would not catch a resend that refreshes only the second slot, or that reaches only the first connection. I'll set the first ability of all four players, connections 3 to 6, to 40, 41, 42 and 43. Then for every connection I'll take the last 59-byte packet and check byte 7 + 13 * slot + 10 for each slot. Slot 0 lands at byte 17 with 40, slot 1 at byte 30 as before but with 41, and slot 3 at byte 56 with 43. I'll also check that each slot's Steam id is unchanged in the resend, because a next-level packet that carried new abilities but stale or zeroed ids would break the client's slot lookup. The assignment casts to byte. The existing code assigns a plain numeric literal, so the field is numeric, and a byte converts to any wider numeric type.

The client side has the mirror problem. StartAsClient takes a member number, but ClientReceive, ClientStart and ClientNetwork all pass 6. Each of the four client seats in the extended range is a different slot in the packet, and the local-player lookup has to find the right one. Seat 6 only exercises slot 2. I'll make those three tests Theories over members 4, 5, 6 and 7, which are players 5 to 8. I'm not including members 1 to 3. Those players are carried by the game's own start, and how the plugin resolves the local player there is a separate question from the one these tests ask.

In ClientReceive the parameter changes which connection's packet is handed back, connectedPlayers[member - 1], and the per-id loop compares against the shared helper. The id loop itself does not depend on the seat, since every client receives the same four slots.

I also want two more rejection cases. Today the test clears ExtStart and shows that the same packet from HostId + 2 is not taken. That leaves open whether Valid stays false because of the sender or because nothing could ever set it again after Clear. I'll hand the host a copy cut to 58 bytes and expect Valid to stay false, since a short packet must not be read as a start. Then I'll hand the whole packet from the host and expect Valid to be true again. That last step is what makes the two refusals meaningful.

In ClientStart only the local-player line depends on the seat. It becomes member + 1 in place of the literal 7. The other assertions already loop over every player, so they hold unchanged for any seat. That includes the ids 1 to 8, each player's color, team and abilities, the Steam id rule, and the scene list.

ClientNetwork is the most interesting to parameterize. The host is swapped into connection member - 1, and the expected client order is "connection i is player i + 2, except the slot holding the host". The literal 2, 3, 4, 5, 6, 1, 8 becomes a generated sequence over seven connections that yields 1 at index member - 1 and i + 2 elsewhere. For member 4 that gives 2, 3, 4, 1, 6, 7, 8 with local id 5. For member 7 it gives 2, 3, 4, 5, 6, 7, 1 with local id 8. For member 6 it reproduces exactly the old literal, so the existing case is not loosened. The comment in StartAsClient says member 6 is "the local id asserted later". That stops being precise, so I'll reword it to say the client tests assert member + 1.

ClientNextLevel only checks players 5 to 8 after the new first abilities arrive. The packet has no slots for players 2 to 4, so a next level that rebuilt everyone from the packet and defaulted the missing ones would pass today. I'll add a check that players 2 to 4 keep id - 1, id, id + 1, the values ClientStart already establishes for every non-host player.

VersionStamp covers a missing stamp and a mismatched stamp, but not the ordinary case where the host's stamp equals the client's 1.2.0. That is the path every real game takes. A regression that compared strings wrongly, or warned on any stamp, would make every client leave or complain. At the end of the test I'll start fresh, set the stamp to 1.2.0, sit as member 3 in the menus, run two checks 2 s apart, and assert three things. The log holds no EightPlayers warning, it holds no EightPlayers error, and the peer is still in the lobby. I set inMenus explicitly rather than relying on what the earlier section left behind.

Colors checks numbering, lengths and hue spacing after the main menu loads, but not two properties a maintainer would care about. The first is that the game's own colors keep their places at the front of the widened tables, so existing players see the colors they always had. Before the load I'll capture the team fills, the player material main colors and the beam entries. Afterwards I'll compare the leading entries of each widened table with them. The second is idempotence. The file already insists, through Assert.Same on the full table, that a table with eight entries is left alone. The same has to hold on a second MainMenu load, so I'll keep the three widened arrays, load the menu again, and assert each table still holds the very same array.

Everything I call is already used in the file or is plain LINQ and xUnit: InlineData, Take, Concat-free Select, ToArray and Assert.DoesNotContain. No test loses a check. The member-6 and 8-player cases produce exactly the old expectations, and the new cases only widen the net.

@@ -31,13 +31,21 @@
         SteamManager manager = Program.JoinLobby(8);
         manager.HostGame();
         // Member m takes Steam id HostId + m, which is the id of connection m - 1, listed in the
-        // packet as player m + 1; member 6 is connection 5 and player 7, the local id asserted
-        // later.
+        // packet as player m + 1; member 6 is connection 5 and player 7. The client tests run over
+        // several members, and each asserts member + 1 as the local id.
         SteamClient.SteamId = Program.HostId + (ulong)member;
         // The host's 59-byte packet for that connection is handed back to this peer as if it came
         // from the host, and that is what fills ExtStart.
         Game.Hand(Program.HostId, manager.connectedPlayers[member - 1].connection.Sent.First(p => p.Length == 59));
         return manager;
+    }
+
+    /// <summary>The color, team and three abilities every test lobby gives player id.</summary>
+    static int[] Slot(int id)
+    {
+        // Player n has color n - 1, team n - 1 and abilities n - 1, n and n + 1, the same in the
+        // host's packet and on the client once the packet is read.
+        return new[] { id - 1, id - 1, id - 1, id, id + 1 };
     }
 
     static float Hue(Color c)
@@ -154,6 +162,27 @@
         Assert.Contains("[Error:EightPlayers] EightPlayers version mismatch: you have 1.2.0, the host has 1.1.0.", log);
         Assert.Equal("EightPlayers version mismatch\nYou have 1.2.0\nThe host has 1.1.0", ErrorHandlingTextDisconnect.mainMenuLogMessage);
         Assert.False(new Friend(SteamClient.SteamId).IsIn(lobby.Id));
+
+        // A host with the same version: nothing is logged and the client stays
+        Game.Start();
+        manager = Program.JoinLobby(8);
+        lobby = manager.currentLobby;
+        lobby.SetData("EightPlayers", "1.2.0");
+        SteamClient.SteamId = Program.HostId + 3;
+        // Two checks 2 s apart in the menus find the stamp equal to the client's own version, so
+        // neither a warning nor an error is logged and the client keeps its lobby.
+        GameSession.inMenus = true;
+        log = Game.Capture(() =>
+        {
+            for (int check = 0; check < 2; check++)
+            {
+                Time.unscaledTime += 2f;
+                manager.Update();
+            }
+        });
+        Assert.DoesNotContain("[Warning:EightPlayers]", log);
+        Assert.DoesNotContain("[Error:EightPlayers]", log);
+        Assert.True(new Friend(SteamClient.SteamId).IsIn(lobby.Id));
     }
 
     [Fact]
@@ -169,6 +198,12 @@
         var full = new TeamColors { teamColors = Enumerable.Range(0, 8).Select(i => new TeamColor()).ToArray() };
         TeamColor[] fullTable = full.teamColors;
 
+        // The colors the tables hold before the menu loads are the game's own; they have to keep
+        // their places at the front of each widened table.
+        Color[] vanillaFills = teams.teamColors.Select(t => t.fill).ToArray();
+        Color[] vanillaMains = colors.playerColors.Select(c => c.playerMaterial.GetColor("_MainColor")).ToArray();
+        var vanillaBeams = beams.beamColors.ToArray();
+
         SceneManager.LoadScene("MainMenu");
 
         // After the main menu loads, teams and player colors are numbered 0 to 7 in order, and the
@@ -179,25 +214,47 @@
         Assert.Same(fullTable, full.teamColors);
         AssertHuesApart(teams.teamColors.Select(t => Hue(t.fill)));
         AssertHuesApart(colors.playerColors.Select(c => Hue(c.playerMaterial.GetColor("_MainColor"))));
-    }
-
-    [Fact]
-    public void HostStart()
-    {
-        Game.Start();
-        SteamManager manager = Program.JoinLobby(8);
+        Assert.Equal(vanillaFills, teams.teamColors.Take(vanillaFills.Length).Select(t => t.fill));
+        Assert.Equal(vanillaMains, colors.playerColors.Take(vanillaMains.Length).Select(c => c.playerMaterial.GetColor("_MainColor")));
+        Assert.Equal(vanillaBeams, beams.beamColors.Take(vanillaBeams.Length));
+
+        // Loading the main menu a second time must not widen the tables again: each table still
+        // holds the very same array.
+        var widenedTeams = teams.teamColors;
+        var widenedColors = colors.playerColors;
+        var widenedBeams = beams.beamColors;
+        SceneManager.LoadScene("MainMenu");
+        Assert.Same(widenedTeams, teams.teamColors);
+        Assert.Same(widenedColors, colors.playerColors);
+        Assert.Same(widenedBeams, beams.beamColors);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void HostStart(int players)
+    {
+        Game.Start();
+        SteamManager manager = Program.JoinLobby(players);
         string log = Game.Capture(manager.HostGame);
 
-        Assert.Contains("[Info:EightPlayers] Hosting a 8 player game.", log);
+        Assert.Contains("[Info:EightPlayers] Hosting a " + players + " player game.", log);
         foreach (SteamConnection c in manager.connectedPlayers)
         {
-            // Every connection, players 2 to 8, gets exactly one 59-byte packet, and it is
+            // Every connection, players 2 to the last, gets exactly one 59-byte packet, and it is
             // recognized as the extended start packet.
             byte[] packet = Assert.Single(c.connection.Sent, p => p.Length == 59);
             Assert.True(ExtStart.IsExtPacket(packet, packet.Length));
-            // Players 5-8 are connections 3-6, their Steam ids most significant byte first
-            for (int slot = 0; slot < 4; slot++)
+            // Players 5 to the last are connections 3 onwards: each slot in use holds the Steam id
+            // most significant byte first, then the color, team and three abilities. Slots past
+            // the last player are not checked.
+            for (int slot = 0; slot < players - 4; slot++)
+            {
                 Assert.Equal(manager.connectedPlayers[3 + slot].id.Value, BitConverter.ToUInt64(packet.Skip(7 + 13 * slot).Take(8).Reverse().ToArray(), 0));
+                Assert.Equal(Slot(5 + slot), packet.Skip(7 + 13 * slot + 8).Take(5).Select(b => (int)b));
+            }
         }
 
         manager = Program.JoinLobby(4);
@@ -215,20 +272,33 @@
         manager.HostGame();
         CharacterSelectHandler_online.ForceStartGame(Game.VanillaColors);
 
-        // The 42 set on connection 4 has to come out at byte 7 + 13 + 10 = 30 of the newest start
-        // packet sent to connection 0.
-        manager.connectedPlayers[4].lobby_ability1 = 42;
+        // Connections 3 to 6 are players 5 to 8. Their first abilities are set to 40 to 43, and
+        // each has to come out at byte 7 + 13 * slot + 10 of the newest start packet sent to every
+        // connection; the 42 on connection 4 lands at byte 30.
+        for (int slot = 0; slot < 4; slot++) manager.connectedPlayers[3 + slot].lobby_ability1 = (byte)(40 + slot);
         manager.HostNextLevel();
 
-        // Player 6 is the second slot: its first ability follows its id, color and team
-        Assert.Equal(42, manager.connectedPlayers[0].connection.Sent.Last(p => p.Length == 59)[7 + 13 + 10]);
-    }
-
-    [Fact]
-    public void ClientReceive()
-    {
-        SteamManager manager = StartAsClient(6);
-        byte[] packet = manager.connectedPlayers[5].connection.Sent.First(p => p.Length == 59);
+        // In each slot the first ability follows the id, color and team, and the id is unchanged
+        foreach (SteamConnection c in manager.connectedPlayers)
+        {
+            byte[] packet = c.connection.Sent.Last(p => p.Length == 59);
+            for (int slot = 0; slot < 4; slot++)
+            {
+                Assert.Equal(40 + slot, packet[7 + 13 * slot + 10]);
+                Assert.Equal(manager.connectedPlayers[3 + slot].id.Value, BitConverter.ToUInt64(packet.Skip(7 + 13 * slot).Take(8).Reverse().ToArray(), 0));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ClientReceive(int member)
+    {
+        SteamManager manager = StartAsClient(member);
+        byte[] packet = manager.connectedPlayers[member - 1].connection.Sent.First(p => p.Length == 59);
 
         Assert.True(ExtStart.Valid);
         for (int id = 5; id <= 8; id++)
@@ -236,7 +306,7 @@
             Assert.Equal(Program.HostId + (ulong)id - 1, ExtStart.Ids[id]);
             // Player n arrives with color n - 1, team n - 1 and abilities n - 1, n and n + 1; for
             // player 6 that is 5, 5, 5, 6, 7.
-            Assert.Equal(new[] { id - 1, id - 1, id - 1, id, id + 1 }, new[] { ExtStart.Colors[id], ExtStart.Teams[id], ExtStart.Ab1[id], ExtStart.Ab2[id], ExtStart.Ab3[id] }.Select(b => (int)b));
+            Assert.Equal(Slot(id), new[] { ExtStart.Colors[id], ExtStart.Teams[id], ExtStart.Ab1[id], ExtStart.Ab2[id], ExtStart.Ab3[id] }.Select(b => (int)b));
         }
 
         ExtStart.Clear();
@@ -244,12 +314,24 @@
         // cleared.
         Game.Hand(Program.HostId + 2, packet);
         Assert.False(ExtStart.Valid);
-    }
-
-    [Fact]
-    public void ClientStart()
-    {
-        StartAsClient(6);
+
+        // A copy cut short by one byte is not taken from the host either.
+        Game.Hand(Program.HostId, packet.Take(58).ToArray());
+        Assert.False(ExtStart.Valid);
+        // The whole packet from the host is taken again, so both refusals above came from the
+        // sender and the length, not from the clearing.
+        Game.Hand(Program.HostId, packet);
+        Assert.True(ExtStart.Valid);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ClientStart(int member)
+    {
+        StartAsClient(member);
         var loaded = new List<string>();
         Action<Scene, LoadSceneMode> onLoad = (scene, mode) => loaded.Add(scene.name);
         SceneManager.sceneLoaded += onLoad;
@@ -269,7 +351,7 @@
         }
         // Player n's Steam id is HostId + n - 1, the same rule the start packet used.
         Assert.Equal(players.Select(p => Program.HostId + (ulong)p.Id - 1), players.Select(p => p.steamId.Value));
-        Assert.Equal(new[] { 7 }, players.Where(p => p.IsLocalPlayer).Select(p => p.Id));
+        Assert.Equal(new[] { member + 1 }, players.Where(p => p.IsLocalPlayer).Select(p => p.Id));
         Assert.Equal(new[] { "Level1", "winnerTriangle" }, loaded);
 
         // Not in the start request: the game's own start
@@ -281,22 +363,27 @@
         Assert.Equal(4, PlayerHandler.Get().PlayerList().Count);
     }
 
-    [Fact]
-    public void ClientNetwork()
-    {
-        SteamManager manager = StartAsClient(6);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ClientNetwork(int member)
+    {
+        SteamManager manager = StartAsClient(member);
         // This peer sees the host where the host sees it
-        manager.connectedPlayers[5] = new SteamConnection { id = Program.HostId };
+        manager.connectedPlayers[member - 1] = new SteamConnection { id = Program.HostId };
         // InitNetworkClient builds the Host that both networkClientHandle and networkClient point
         // to.
         manager.InitNetworkClient();
 
         Host host = SteamManager.networkClientHandle;
         Assert.Same(manager.networkClient, host);
-        Assert.Equal(7, host.localPlayerId);
-        // Connection i is player i + 2, except connection 5, which now holds the host and so is
-        // player 1. That gives the order 2, 3, 4, 5, 6, 1, 8.
-        Assert.Equal(new[] { 2, 3, 4, 5, 6, 1, 8 }, host.clients.Select(c => c.PlayerId));
+        Assert.Equal(member + 1, host.localPlayerId);
+        // Connection i is player i + 2, except connection member - 1, which now holds the host and
+        // so is player 1. For member 6 that gives the order 2, 3, 4, 5, 6, 1, 8; for member 4 it
+        // gives 2, 3, 4, 1, 6, 7, 8.
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => i == member - 1 ? 1 : i + 2), host.clients.Select(c => c.PlayerId));
         Assert.Equal(manager.connectedPlayers.Select(c => c.id.Value), host.clients.Select(c => c.Id.Value));
     }
 
@@ -316,6 +403,9 @@
         manager.ForceLoadNextLevel();
 
         for (int id = 5; id <= 8; id++) Assert.Equal(new[] { 35 + id, id, id + 1 }, PlayerHandler.Get().GetPlayer(id).Abilities.Select(a => (int)a));
+        // The packet has no slots for players 2 to 4, so their abilities stay at id - 1, id and
+        // id + 1.
+        for (int id = 2; id <= 4; id++) Assert.Equal(new[] { id - 1, id, id + 1 }, PlayerHandler.Get().GetPlayer(id).Abilities.Select(a => (int)a));
     }
 
     [Fact]
